The Auto plugin's report menu and the reports it can create ought to agree, but nothing keeps them in step. Each report is spelled out by hand as a right name, a menu page and a factory, so adding one means copying a block, and a slip there goes unnoticed. A refresh that fails while reading the user's rights also leaves the old menu over an empty set of reports.

Declare each report in one place, and let a failed refresh keep the previous menu and reports. Menu order, rights, the railway setting and URLs must stay as they are.

The plugin holds two pieces of state that only make sense together: the menu under `_rootPage` and the factories in `_reportActivators`. `getPages` fills both, but it does so through eight separate `if` blocks, and the caller has to empty the dictionary beforehand. I want the two to come from one declaration and to change together.

Each block names its report four times: once as a string in `rights.Contains`, once as the type argument of `createPage`, once as the dictionary key and once in the constructor call. The compiler checks none of these against the others. If someone copies the `TrafficStatsReportByClass2` block to make a new one and forgets one of the four, the code still builds, and the outcome is a page with no factory, or a key that yields a different report.

The string is the weakest of the four. `ReportDescriptors` already compares rights with `r.Name`, the name of the type, while `getPages` compares them with a literal. All eight literals equal their class names today, so the two agree. A renamed class would follow along in one place and not in the other, and the report would simply drop out of the menu.

The second problem is in `RefreshPlugin`. It assigns a new empty dictionary and then calls `getPages`, whose early work includes `GetUserReports` on the traffic storage. If that call throws, the field already points at the empty dictionary while `_rootPage` still holds the earlier menu. From then on `ContainsReport` answers false for every type and `CreateReport` falls through to `ThrowValueNotSupported`, although the menu still offers the pages.

My plan is a static list, `REPORTS`, with one entry per report in today's menu order. An entry carries the report type, a factory that takes the storage, and an optional condition. `getPages` walks the list, keeps the entries whose type name is among the rights and whose condition holds, and makes the page and the factory from the same entry. A ninth report then takes one more entry.

I considered finding the report types by reflection, since `createPage` reads its metadata through an attribute anyway. That does not fit here. `RecognizersReportAuto` is built with an explicit null, `OperatorActionsReport` needs the storage, and the railway report depends on a setting. Menu order would also rest on whatever order the types come back in. An explicit list keeps all of that readable.

To make an entry hard to get wrong, I create it through a generic method whose factory must return the same type the entry is registered under. Writing `Create<TrafficLawsReport>` with a lambda that builds a `TrafficRoadReport` does not compile. The constraint asks for both `ReportBase` and `IReport`: the first is what `createPage` demands today, and the second lets the typed factory be wrapped as one returning `IReport` without a cast.

The railway condition needs care. At present `EnableRailwayPlugin` is read on every run of `getPages`, and a missing or unparsable value counts as false. If I evaluated it while building the static list, the value would be fixed for the life of the type. So the entry stores a function, `isRailwayEnabled`, which is called on each run and keeps the same parsing rule. The other entries pass nothing and are always enabled.

For the refresh, `getPages` fills a local dictionary and a local page list, and assigns `_rootPage` and `_reportActivators` one after the other at the very end. Anything that throws earlier leaves both fields untouched, and the exception still reaches the caller. Neither the constructor nor `RefreshPlugin` has to prepare the dictionary any more. The two assignments are not atomic, so a reader on another thread could still fall between them, but it can no longer find a half-filled dictionary.

Take a user whose rights come out as "TrafficLawsReport" and "OperatorActionsReport". Under the present code two blocks match, giving two report pages in that order, then the two settings pages, and a dictionary with two keys. Under the new code the walk over `REPORTS` picks the same two entries in the same order, the settings pages follow, and the dictionary has the same two keys. The outcome is identical.

Now take that same plugin and a refresh during which `GetUserReports` throws. Today `ContainsReport(typeof(TrafficLawsReport))` goes from true to false while the menu still has its page. Afterwards it stays true, and `CreateReport` still builds the report. When the refresh succeeds and the laws right has been withdrawn, both its page and its factory disappear, because the new dictionary starts empty on each run.

The rights expression is also written out twice, once in `getPages` and once in `ReportDescriptors`. I move it into `getUserRights` so that both ask the same question, with the user lookup and the list used for "anonymous" unchanged. `ReportDescriptors` still evaluates it on every call and still filters the registered keys. The home controller constructs a plugin, picks a descriptor by name and passes its type to `CreateReport`, and that sequence works as before.

One detail in the loop deserves a comment. Older C# compilers share a single `foreach` variable across all iterations, so a lambda that captured it directly would make every activator build the last report in the list. Copying the factory to a local inside the loop avoids this whichever compiler is used. `createPage` also changes from a type argument to a `Type` parameter, because the loop only has the type as a value; the page it produces is the same.

Tests should pin the order of the menu pages for a user with all rights, and that each report type in the menu is accepted by `ContainsReport` and yields an instance of exactly that type from `CreateReport`; the last check would catch the captured-variable mistake. The railway report needs the setting absent, unparsable, "false" and "true", each with and without the right. For the refresh, one case should make the rights lookup fail and check that the menu and reports survive, probably by way of a replaceable traffic storage, which still has to be checked since `TrafficStorage.GetInstance` is static.

@@ -1,8 +1,9 @@
 /*
  * Builds the Auto plugin's menu pages and report factories from the report rights of the current
- * web user. The constructor and RefreshPlugin both start with an empty activator dictionary and
- * call getPages. getPages works out the user's rights, then for each permitted report adds a menu
- * page and a factory keyed by report type. ReportDescriptors works out the rights again on every
+ * web user. REPORTS declares every report once, in menu order. The constructor and RefreshPlugin
+ * call getPages, which works out the user's rights, builds a menu page and a factory for each
+ * permitted entry of REPORTS, and only then replaces the previous menu and factories.
+ * ReportDescriptors works out the rights again on every
  * call and returns only registered types that are still permitted. CreateReport and ContainsReport
  * answer from the factories registered by the last getPages run, so they reflect the user seen at
  * construction or refresh time.
@@ -40,8 +41,24 @@
                                                                 };
 
         /// <summary>
+        /// Every report the plugin offers, in menu order. The right for a report is the name of
+        /// its type. To add a report, add an entry here.
+        /// </summary>
+        private static readonly IEnumerable<ReportRegistration> REPORTS = new[]
+            {
+                ReportRegistration.Create<RecognizersReportRailway>(storage => new RecognizersReportRailway(), isRailwayEnabled),
+                ReportRegistration.Create<TrafficRoadReport>(storage => new TrafficRoadReport()),
+                ReportRegistration.Create<TrafficStatisticsReport>(storage => new TrafficStatisticsReport()),
+                ReportRegistration.Create<TrafficStatsReportByClass2>(storage => new TrafficStatsReportByClass2()),
+                ReportRegistration.Create<TrafficStatsReportByGroup2>(storage => new TrafficStatsReportByGroup2()),
+                ReportRegistration.Create<TrafficLawsReport>(storage => new TrafficLawsReport()),
+                ReportRegistration.Create<RecognizersReportAuto>(storage => new RecognizersReportAuto(null)),
+                ReportRegistration.Create<OperatorActionsReport>(storage => new OperatorActionsReport(storage))
+            };
+
+        /// <summary>
         /// Report factories keyed by report type, holding only the types the user had rights for
-        /// when getPages last ran; replaced wholesale by RefreshPlugin.
+        /// when getPages last completed; replaced wholesale by getPages.
         /// </summary>
         private IDictionary<Type, Func<IReport>> _reportActivators;
         private IPageDescriptor _rootPage;
@@ -57,77 +74,44 @@
         {
             // Kept for OperatorActionsReport factories and returned as the serialization context.
             _storage = Intellect.DataTypes.Guard.ArgumentNotNull(storage, "storage");
-            _reportActivators = new Dictionary<Type, Func<IReport>>();
             getPages(storage);
         }
 
-        private void getPages(IStorage storage)
-        {
-            var pages = new List<Page>();
-
+        private static ICollection<string> getUserRights()
+        {
             // With no request or no user, the name "anonymous" is used, which selects the full
             // report list below.
             var name = HttpContext.Current != null && HttpContext.Current.User != null ? HttpContext.Current.User.Identity.Name : "anonymous";
             // Rights are report type names. For example, if GetUserReports returns
             // "TrafficRoadReport" and "Foo", AutoReportListMethod keeps only names that match
-            // report types in the Models namespace, so rights becomes just "TrafficRoadReport".
+            // report types in the Models namespace, so the result is just "TrafficRoadReport".
             // Anonymous callers get every report type.
-            var rights = name != "anonymous" ? ReportsList.AutoReportListMethod(TrafficStorage.GetInstance().GetUserReports(name).ToList()).Select(r => r.Key).ToList() : ReportsList.AutoReportList.Select(r => r.Key).ToList();
-
-            bool enableRailWayPlugin = false;
-            // A missing or unparsable setting leaves the flag false, so the railway report needs
-            // both the setting and the right.
-            Boolean.TryParse(ConfigurationManager.AppSettings["EnableRailwayPlugin"] ?? "false", out enableRailWayPlugin);
-            if (enableRailWayPlugin && rights.Contains("RecognizersReportRailway"))
-            {
-                pages.Add(createPage<RecognizersReportRailway>());
-                // The indexer overwrites any existing entry, so registering the same type again
-                // does not throw.
-                _reportActivators[typeof(RecognizersReportRailway)] = () => new RecognizersReportRailway();
-            }
-
-            if (rights.Contains("TrafficRoadReport"))
-            {
-                pages.Add(createPage<TrafficRoadReport>());
-                _reportActivators[typeof(TrafficRoadReport)] = () => new TrafficRoadReport();
-            }
-
-            if (rights.Contains("TrafficStatisticsReport"))
-            {
-                pages.Add(createPage<TrafficStatisticsReport>());
-                _reportActivators[typeof(TrafficStatisticsReport)] = () => new TrafficStatisticsReport();
-            }
-
-            if (rights.Contains("TrafficStatsReportByClass2"))
-            {
-                pages.Add(createPage<TrafficStatsReportByClass2>());
-                _reportActivators[typeof(TrafficStatsReportByClass2)] = () => new TrafficStatsReportByClass2();
-            }
-
-            if (rights.Contains("TrafficStatsReportByGroup2"))
-            {
-                pages.Add(createPage<TrafficStatsReportByGroup2>());
-                _reportActivators[typeof(TrafficStatsReportByGroup2)] = () => new TrafficStatsReportByGroup2();
-            }
-
-            if (rights.Contains("TrafficLawsReport"))
-            {
-                pages.Add(createPage<TrafficLawsReport>());
-                _reportActivators[typeof(TrafficLawsReport)] = () => new TrafficLawsReport();
-            }
-
-            if (rights.Contains("RecognizersReportAuto"))
-            {
-                pages.Add(createPage<RecognizersReportAuto>());
-                _reportActivators[typeof(RecognizersReportAuto)] = () => new RecognizersReportAuto(null);
-            }
-
-            if (rights.Contains("OperatorActionsReport"))
-            {
-                pages.Add(createPage<OperatorActionsReport>());
-                // The lambda captures the storage given to getPages, so each OperatorActionsReport
-                // is built against that storage.
-                _reportActivators[typeof(OperatorActionsReport)] = () => new OperatorActionsReport(storage);
+            return name != "anonymous" ? ReportsList.AutoReportListMethod(TrafficStorage.GetInstance().GetUserReports(name).ToList()).Select(r => r.Key).ToList() : ReportsList.AutoReportList.Select(r => r.Key).ToList();
+        }
+
+        private static bool isRailwayEnabled()
+        {
+            bool enabled;
+            // A missing or unparsable setting counts as false, so the railway report needs both
+            // the setting and the right.
+            return Boolean.TryParse(ConfigurationManager.AppSettings["EnableRailwayPlugin"] ?? "false", out enabled) && enabled;
+        }
+
+        private void getPages(IStorage storage)
+        {
+            // Everything is built in locals first, so an exception leaves the previous menu and
+            // factories in place.
+            var pages = new List<Page>();
+            var activators = new Dictionary<Type, Func<IReport>>();
+            var rights = getUserRights();
+
+            foreach (var report in REPORTS.Where(r => rights.Contains(r.ReportType.Name) && r.IsEnabled()))
+            {
+                // Copied to a local because older compilers share the loop variable between the
+                // lambdas of all iterations.
+                var factory = report.Factory;
+                pages.Add(createPage(report.ReportType));
+                activators[report.ReportType] = () => factory(storage);
             }
 
             // The two settings pages are added whatever the user's rights are.
@@ -140,6 +124,7 @@
             {
                 ChildPages = pages
             };
+            _reportActivators = activators;
         }
 
         public override IPageDescriptor RootPage { get { return _rootPage; } }
@@ -152,10 +137,9 @@
         {
             get
             {
-                var name = HttpContext.Current != null && HttpContext.Current.User != null ? HttpContext.Current.User.Identity.Name : "anonymous";
                 // The rights are recomputed for the current request, so they can differ from those
                 // used when the activators were registered. Matching is on Type.Name.
-                var rights = name != "anonymous" ? ReportsList.AutoReportListMethod(TrafficStorage.GetInstance().GetUserReports(name).ToList()).Select(r => r.Key).ToList() : ReportsList.AutoReportList.Select(r => r.Key).ToList();
+                var rights = getUserRights();
 
                 // Only types that are both registered and still permitted get a descriptor.
                 return _reportActivators.Keys.Where(r => rights.Contains(r.Name)).Select(r => new ReportDescriptor(r)).ToArray();
@@ -198,9 +182,9 @@
         /// Page id and title come from the report's ReportMetadataAttribute, and the page URL is
         /// built from the metadata name.
         /// </summary>
-        private static Page createPage<T>() where T : ReportBase
-        {
-            var metadata = ReportDescriptor.GetReportMetadataAttribute(typeof(T));
+        private static Page createPage(Type reportType)
+        {
+            var metadata = ReportDescriptor.GetReportMetadataAttribute(reportType);
             return new Page(metadata.Name, "Menu", metadata.DisplayName, GetReportUrl(metadata.Name));
         }
 
@@ -211,10 +195,37 @@
 
         public override void RefreshPlugin()
         {
-            // A fresh dictionary means reports whose rights were revoked disappear before getPages
-            // registers the allowed ones again.
-            _reportActivators = new Dictionary<Type, Func<IReport>>();
+            // getPages starts from nothing, so reports whose rights were revoked disappear. If it
+            // throws, the previous menu and reports stay in use.
             getPages(_storage);
+        }
+
+        /// <summary>
+        /// One entry of REPORTS: the report type, how to build it and when it is available.
+        /// </summary>
+        private sealed class ReportRegistration
+        {
+            public Type ReportType { get; private set; }
+
+            public Func<IStorage, IReport> Factory { get; private set; }
+
+            /// <summary>
+            /// Asked on every getPages run, so a changed setting is seen by the next refresh.
+            /// </summary>
+            public Func<bool> IsEnabled { get; private set; }
+
+            /// <summary>
+            /// The factory has to return the registered type itself, so the two cannot diverge.
+            /// </summary>
+            public static ReportRegistration Create<T>(Func<IStorage, T> factory, Func<bool> isEnabled = null) where T : ReportBase, IReport
+            {
+                return new ReportRegistration
+                {
+                    ReportType = typeof(T),
+                    Factory = storage => factory(storage),
+                    IsEnabled = isEnabled ?? (() => true)
+                };
+            }
         }
     }
 
